Saving a product reports only the first thing wrong with the form. Each failed save also makes the browser drop the chosen image, so someone with three mistakes goes through three rounds and has to pick the picture again before each retry.

Please have one save attempt report everything that needs correcting in a single alert, one problem per line, including an invalid price and an unsupported picture format. Keep the wording of each message. Nothing should be saved while any problem remains. An expired login should be reported only once the whole form is acceptable.

The save handler is a chain of guards. Each one looks at a field, writes an alert and returns, so the user learns about one fault per round trip. The name comes first, then the three type lists, brand, unit, model, producer, introduction and the presence of an image. The price and the picture's extension belong to the same family of checks, but they sit much further down, after the session check and, in the case of the price, after the three type lookups.

What makes this more than a small annoyance is the file input. Text boxes and lists normally keep their values across a postback, but a browser never refills a file input. Every alert that costs a round trip therefore also costs the user the picture they had chosen. If they fix the reported field and forget to pick the image again, the next thing they see is 请上传商品图片, which looks like a new complaint about something they already did.

Take a form where the name is empty, the price is "abc", the picture is a non-empty .tif file and everything else is filled in. Under the present lines the first save says only 请填写商品名称. With the name filled and the picture chosen again, the second save reaches the price and says 请填写商品价格. The third save finally says the picture format is wrong. Under the new lines the first save shows all three messages in one alert, on separate lines, and the user can correct everything in one go.

I keep the conditions as they are and change what happens when one is met: the text goes into a list instead of straight to the response. After the last check, a non-empty list is written as one alert and the handler returns. The messages are fixed strings from this handler and carry no user input, so joining them into the script needs no escaping. The separator has to reach the browser as a backslash followed by n, so that the script literal holds an escape and not a raw line break, which would make the script invalid. In C# that means a doubled backslash.

The price and the format check have to move up to join the others, otherwise the two late faults would still each cost a round. The declaration of the price moves with its parse and stays at method level, because the assignment to the product further down still reads it. The parse runs unconditionally inside its own condition, so the compiler accepts the variable as assigned there. A price of "12.50" still ends up on the product as 12.50 under a culture that uses a point.

The other way the code suggests is client-side validation with the web controls validators, which would avoid the postback altogether. That needs changes to the page markup, and the server checks would have to stay regardless. Collecting the messages on the server is the smaller step and is contained in this handler. I also considered giving each check its own helper method, but the conditions differ enough that the helpers would hide more than they save.

The image needs some care. The first check asks whether the file name is empty, while the later one runs only when the control reports a file with content. A zero-length upload has a name but no content, so today it skips the format check and the product gets the fallback picture. I keep that by testing the extension only when there is a file with content, as an alternative to the missing-image message. One picture can therefore never produce both image messages, and the set of accepted extensions is the same five as before.

Two things change in order. A bad price or picture format is now reported before the session is looked at, whereas today an expired login comes ahead of both. I think that is consistent, since the existing comment already says that the login is reported once the fields pass, and this makes it true for every field. The type lookups also no longer run for a form whose price is going to be refused.

A form with a single fault behaves as it does now as far as the user can tell: an empty price alone still gives exactly 请填写商品价格, because joining one item adds no separator. I place the price just before the image in the sequence, so the image line comes last, close to the thing the user has to do again anyway.

The comments need to follow. The summary at the top speaks only of a fixed order, the one above the checks says that the first empty field stops the save, and the one beside the price says it is parsed after the lookups. A test should pin down the three-fault form giving three lines in order, the single-fault text being unchanged, a zero-length file passing the format check, and no product being added while the list holds anything.

@@ -1,7 +1,8 @@
 /*
  * Adds a product offered for sale by the logged-in organization. The first GET checks the session
  * and that the admin has a linked organization profile, which is kept in view state, and sends
- * users without one to about.aspx. On save the fields are checked in a fixed order and the profile
+ * users without one to about.aspx. On save the fields are checked in a fixed order and all the
+ * problems found are reported together in one alert; when there are none, the profile
  * is read again from the database. A Cfjg_SellProductInfo is then built with type objects looked
  * up by the selected Ids and a generated image name, and is added through
  * Cfjg_SellProductInfoManager. The image file is written to userImg/organImg only when the add
@@ -80,45 +81,59 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Checks run in this order: name, the three type lists, brand, unit, model, producer,
-        // introduction and image; the first empty one alerts and stops.
+        // introduction, price and image. Every problem is collected and shown in one alert,
+        // because the browser drops the chosen image on each postback.
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
         if (txtName.Text.Trim()==""||txtName.Text.Trim()==null)
         {
-            Response.Write("<script>alert('请填写商品名称');</script>");
-            return;
+            problems.Add("请填写商品名称");
         }
         if (ddlType.SelectedValue==""||ddlBigType.SelectedValue==""||ddlSmallType.SelectedValue=="")
         {
-            Response.Write("<script>alert('请填写商品类型');</script>");
-            return;
+            problems.Add("请填写商品类型");
         }
         if (txtBrand.Text.Trim() == "" || txtBrand.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请填写商品品牌');</script>");
-            return;
+            problems.Add("请填写商品品牌");
         }
         if (txtUnit.Text.Trim() == "" || txtUnit.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请填写商品单位');</script>");
-            return;
+            problems.Add("请填写商品单位");
         }
         if (txtProductModel.Text.Trim() == "" || txtProductModel.Text.Trim() == null)
         {
-            Response.Write("<script>alert('请填写配件型号');</script>");
-            return;
+            problems.Add("请填写配件型号");
         }
         if (txtProducer.Text.Trim()==""||txtProducer.Text.Trim()==null)
         {
-            Response.Write("<script>alert('请填写厂商');</script>");
-            return;
+            problems.Add("请填写厂商");
         }
         if (Editor1.Text.Trim()=="" || Editor1.Text.Trim()==null)
         {
-            Response.Write("<script>alert('请填写商品简介');</script>");
-            return;
+            problems.Add("请填写商品简介");
+        }
+        // "12.50" gives 12.50; an empty or non-numeric value is a problem.
+        decimal price;
+        if (!decimal.TryParse(txtPrice.Text.Trim(), out price))
+        {
+            problems.Add("请填写商品价格");
         }
         if (imageUpload.FileName==""||imageUpload.FileName==null)
         {
-            Response.Write("<script>alert('请上传商品图片');</script>");
+            problems.Add("请上传商品图片");
+        }
+        else if (imageUpload.HasFile)
+        {
+            String extend = new System.IO.FileInfo(imageUpload.FileName).Extension.ToLower();
+            if (extend != ".jpg" && extend != ".jpeg" && extend != ".png" && extend != ".bmp" && extend != ".gif")
+            {
+                problems.Add("您上传的图片格式不正确，无法上传!");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            // The doubled backslash leaves a \n escape in the script, one line per problem.
+            Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
             return;
         }
         // The session is checked only after the form fields, so an expired login is reported once
@@ -146,14 +161,6 @@
         Cfjg_SellProduct.Type = BLL.TypeInfoManager.GetTypeInfoById(Convert.ToInt32(ddlType.SelectedValue));
         Cfjg_SellProduct.BigType = BLL.BigTypeInfoManager.GetBigTypeInfoById(Convert.ToInt32(ddlBigType.SelectedValue));
         Cfjg_SellProduct.SmallType = BLL.SmallTypeInfoManager.GetSmallTypeInfoById(Convert.ToInt32(ddlSmallType.SelectedValue));
-        decimal price;
-        // The price is parsed after the type lookups; "12.50" gives 12.50, and an empty or
-        // non-numeric value stops the save.
-        if (!decimal.TryParse(txtPrice.Text.Trim(), out price))
-        {
-            Response.Write("<script>alert('请填写商品价格');</script>");
-            return;
-        }
         Cfjg_SellProduct.Price = price;
         Cfjg_SellProduct.Brand = txtBrand.Text.Trim();
         Cfjg_SellProduct.Unit = txtUnit.Text.Trim();
@@ -167,13 +174,6 @@
         string picURL = null;
         if (imageUpload.HasFile)
         {
-            System.IO.FileInfo pic = new System.IO.FileInfo(imageUpload.FileName);
-            String extend = pic.Extension.ToLower();
-            if (extend != ".jpg" && extend != ".jpeg" && extend != ".png" && extend != ".bmp" && extend != ".gif")
-            {
-                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                return;
-            }
             // The name joins year, unpadded month and day, a random number from 1 to 9,999, the
             // admin login name and the original file name, so Cfjg.Mo_Admin must be loaded with
             // the profile.
